AMTextAction spells out the same things several times. The rule for when a text span has nothing to play is written separately for playback and for export. The tween arguments are filled by eight near-identical calls, and the export mixes the record's layout with step-by-step conversion of the colour, position and size. That makes it easy to change one copy and miss another, and hard to see which slot holds what. Please simplify the class so that each rule and conversion is stated once. Played arguments, exported records and the public members must stay exactly as they are.

AMTextAction has two outputs, the tween started by execute and the record built by getJSONAction, and both begin by asking whether content is the empty string. That question is the same rule in two places. Someone who decides that whitespace should also count as nothing to show could easily update playback and leave the export behind, and the two would then disagree about which spans exist. So the first thing I want is one definition that both methods consult.

I put it in a private method, isContentEmpty, which returns the existing comparison unchanged. Using string.IsNullOrEmpty is tempting, but it is not the same test. Today a null content is not equal to string.Empty, so it passes both guards and goes on. Changing that would be a change of behaviour inside a cleanup, so I keep the comparison and choose a name that claims only what it checks. Something like hasContent would read oddly when it answers true for null.

In execute, the argument table is created empty and then filled by eight consecutive Add calls. The only interesting parts are the key and the value, and the repeated hashTable.Add hides them a little. A collection initializer says the same thing as a plain list of pairs. It still calls Add for each pair in the written order, so getWaitTime is evaluated before getTime as now, the keys keep their spelling, and style is still cast to int before it goes in.

The export has a different sort of repetition. Colour, position and size each go through the same three steps: create the JSON object, call setValue on it, wrap it in a one-element array. With the temporaries colorObj, posObj and sizeDeltaObj in between, the record's layout is spread over three small blocks, while strings and ints just above are each a single assignment. I want all five slots to read the same way, so that they can be checked at a glance against the comment that says where the reader finds each value.

For that I move the create-and-set step into three private static converters, one per type, and leave the array creation in getJSONAction. Having the converters return arrays would be slightly shorter at the call, but the fact that the value sits at index 0 of colors, path or vect2s belongs to the record, not to the conversion. Keeping new JSONColor[1] and its siblings in view leaves that fact where the comment describes it.

I considered one generic helper in place of three. JSONColor, JSONVector3 and JSONVector2 each have a setValue taking a different Unity type, and nothing in these lines suggests a shared interface, so a generic version would need a delegate or a constraint that probably does not exist. Three tiny methods are plainer. Each is used once, so the gain is not fewer lines but an export method that only lays out the record. I give them distinct names rather than overloads, because Unity converts implicitly between Vector2 and Vector3 and I would rather not have the choice of converter depend on overload resolution.

There is one small leftover in the same method: the record's time is set through this.getTime, while execute calls getTime directly. The qualifier does nothing, since no parameter or local shadows the method, so I drop it and the two call sites match.

Take a span with content "Hello", fontSize 24, a red colour, position (10, 20, 0) and sizeDelta (200, 50). At present the table gets those values under content, fontSize, color, position and sizeDelta, and the record gets a colors array with one red entry, a path array with one entry set from (10, 20, 0) and a vect2s array with one entry set from (200, 50). With the new lines every one of these is the same, because the same setValue calls receive the same arguments. With content set to "", execute returns before building a table and getJSONAction returns null, both before and after.

Compatibility is simple here. AMTextTrack fills and reads the public fields of the action directly, and I touch none of them. Everything new is a private method, so no serialized field is added to a class marked System.Serializable. The one thing to check is that the base class has no member with one of the new names; a clash is unlikely and would probably show up as a compiler warning.

A test should pin the export, since it is the easier output to inspect: for a span of some length, one entry each in colors, path and vect2s carrying the colour, position and size, with strings and ints as they are. A second case should set content to the empty string and expect null from getJSONAction, and expect execute to return without starting a tween. The null content case is worth a direct look in review, because it is the one input where a well-meant rewrite of the shared check would quietly give a different answer.

@@ -32,18 +32,20 @@
 
     public override void execute(int frameRate, float delay)
     {
-        if (content == string.Empty)
+        if (isContentEmpty())
             return;
 
-        Hashtable hashTable = new Hashtable();
-        hashTable.Add("delay", getWaitTime(frameRate, delay));
-        hashTable.Add("time", getTime(frameRate));
-        hashTable.Add("content", content);
-        hashTable.Add("fontSize", fontSize);
-        hashTable.Add("style", (int)style);
-        hashTable.Add("color", color);
-        hashTable.Add("position", position);
-        hashTable.Add("sizeDelta", sizeDelta);
+        Hashtable hashTable = new Hashtable
+        {
+            { "delay", getWaitTime(frameRate, delay) },
+            { "time", getTime(frameRate) },
+            { "content", content },
+            { "fontSize", fontSize },
+            { "style", (int)style },
+            { "color", color },
+            { "position", position },
+            { "sizeDelta", sizeDelta }
+        };
 
         AnimatorData animatorData = Object.FindObjectOfType<AnimatorData>();
         AMTween.PlayText(hashTable, animatorData.getCurrentTake().canvas, obj.GetComponent<Text>());
@@ -62,9 +64,14 @@
         return (float)getNumberOfFrames() / (float)frameRate;
     }
 
+    private bool isContentEmpty()
+    {
+        return content == string.Empty;
+    }
+
     public override JSONAction getJSONAction(int frameRate)
     {
-        if (content == string.Empty)
+        if (isContentEmpty())
             return null;
 
         // Zero-length spans, such as the one AMTextTrack.updateCache builds for a track's last
@@ -76,25 +83,38 @@
         jsonAction.method = "Text";
         jsonAction.Asset = obj.name;
         jsonAction.delay = getWaitTime(frameRate, 0f);
-        jsonAction.time = this.getTime(frameRate);
+        jsonAction.time = getTime(frameRate);
 
         // The reader of this record finds content in strings[0], fontSize and the style's enum
         // value in ints, the colour in colors[0], the position in path[0] and the size in
         // vect2s[0].
         jsonAction.strings = new string[1] { content };
         jsonAction.ints = new int[2] { fontSize, (int)style };
-        JSONColor colorObj = new JSONColor();
-        colorObj.setValue(color);
-        jsonAction.colors = new JSONColor[1] { colorObj };
-
-        JSONVector3 posObj = new JSONVector3();
-        posObj.setValue(position);
-        jsonAction.path = new JSONVector3[1] { posObj };
-
-        JSONVector2 sizeDeltaObj = new JSONVector2();
-        sizeDeltaObj.setValue(sizeDelta);
-        jsonAction.vect2s = new JSONVector2[1] { sizeDeltaObj };
+        jsonAction.colors = new JSONColor[1] { toJSONColor(color) };
+        jsonAction.path = new JSONVector3[1] { toJSONVector3(position) };
+        jsonAction.vect2s = new JSONVector2[1] { toJSONVector2(sizeDelta) };
 
         return jsonAction;
     }
+
+    private static JSONColor toJSONColor(Color value)
+    {
+        JSONColor json = new JSONColor();
+        json.setValue(value);
+        return json;
+    }
+
+    private static JSONVector3 toJSONVector3(Vector3 value)
+    {
+        JSONVector3 json = new JSONVector3();
+        json.setValue(value);
+        return json;
+    }
+
+    private static JSONVector2 toJSONVector2(Vector2 value)
+    {
+        JSONVector2 json = new JSONVector2();
+        json.setValue(value);
+        return json;
+    }
 }
